Opening a second copy while the first is still starting up loses its command-line arguments, because the first has no main window to receive them yet. The second copy should hold on for a limited time, about ten seconds, until that window exists, then hand over and close.

The second copy reads `p.MainWindowHandle` exactly once, passes it to `WndDefine.SendMessage` with `WM_COPYDATA`, and then calls `Shutdown()`. That works only if the running copy already has a visible main window. While it is still starting, `MainWindowHandle` is `IntPtr.Zero`, so the message reaches no window, and the second copy closes anyway. Opening two files in quick succession probably hits this, since the first copy is likely to need a moment before it shows anything.

The cure is to wait for the handle before sending. I put the wait in a small helper, `WaitMainWindow`, which polls every 100 ms and stops after 10000 ms. `Process` can hold on to values it has already read, so each round calls `Refresh()` before looking again. `WaitForInputIdle` is the obvious alternative, but it reports an idle message loop, not a window that exists, so it could return too early. Sleeping on this thread is acceptable, because this copy is only about to send one message and shut down.

Take a first copy whose window appears 1.5 seconds after the second copy checks. At present the handle is zero, the send goes nowhere and the arguments vanish. With the wait, the loop runs until the handle is non-zero, and the same `m_DataRecive` then goes to the real window. If the window is already there, the loop body never runs and the message is sent without delay, as it is now.

Two cases still end without a handover. If no window appears within the limit, the helper returns zero and the send has no target, as happens today, only later; a running copy whose window is hidden would fall here too. If the first copy exits meanwhile, reading the handle can throw `InvalidOperationException`, which the helper turns into zero so that this copy still closes cleanly. A test should pin down an immediate return for an existing window, a late window being picked up, and the bounded wait. It still has to be checked that the receiving window handles `WM_COPYDATA` as soon as it is visible.

@@ -60,7 +60,8 @@
                 m_DataRecive.cbData = Encoding.Default.GetBytes(strRecive).Length * 2 + 1;
                 // SendMessage is synchronous, so this instance waits until the other window has
                 // handled the message before it shuts down.
-                WndDefine.SendMessage(p.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref m_DataRecive);//发送消息激活已打开的DA
+                // The other instance may still be starting, so its main window is waited for first.
+                WndDefine.SendMessage(WaitMainWindow(p), WndDefine.WM_COPYDATA, 0, ref m_DataRecive);//发送消息激活已打开的DA
 
                 Shutdown();//关闭自己
             }
@@ -136,6 +137,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 等待已有实例的主窗口出现，超时或进程已退出时返回IntPtr.Zero
+        /// </summary>
+        private static IntPtr WaitMainWindow(Process process)
+        {
+            const int timeoutMs = 10000;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (process.MainWindowHandle == IntPtr.Zero && watch.ElapsedMilliseconds < timeoutMs)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    // Process caches what it has read, so it is refreshed before the next look.
+                    process.Refresh();
+                }
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other instance exited while it was being waited for.
+                return IntPtr.Zero;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
